Refreshing the goods on a scale takes two separate calls today: clear the PLU table, then send the new list. Another thread can weigh or upload its own list between the two, so the table can end up holding entries from both lists. A caller who passes a bad list may also notice only after the table is already wiped.

Please offer replacing a scale's PLU table as a single operation that no other scale call can interrupt, with unusable arguments rejected before anything is cleared. Weighing, clearing and sending on their own must behave as they do now.

The helper offers weighing, clearing the PLU table and sending a PLU list, and the header comment says that all three share one shape: argument and null-driver checks outside the lock, then the work under one static lock. That lock protects each call on its own. Nothing covers the sequence of clearing and then sending, although this is what a caller needs when the goods on a scale change and stale entries have to go.

The gap follows from where the lock is taken. ClearPlu releases ReenterSyncObject when it returns, and SendPlu takes it afresh. In the moment between them any thread waiting on the same object can get in, and since the lock is shared by all scales and methods, there may well be one waiting. If it only weighs, the harm is small. If it uploads to the same scale, its list lands in the freshly cleared table and the first caller's list then goes on top of it.

Take a scale whose table holds items 1, 2 and 3. Thread A wants it to hold 2 and 4, while thread B sends a list with 7. Under the present code A clears, B slips in and sends 7, and A sends 2 and 4. Assuming the device adds to its table on upload, which is probably why clearing exists at all, the result is 2, 4 and 7, something neither a replacement nor a plain addition should leave behind. With a single replace operation B either finishes before A clears, which gives 2 and 4, or waits until A has sent. In the second case the table also holds 7, but only because B deliberately added to a complete list.

The second example is a null task. A caller composing the two calls today clears the table first, and only then does SendPlu reject the null with an ArgumentNullException. The scale is left empty because of a programming mistake. In ReplacePlu both arguments are checked before the lock is taken and before ClearPlu is called, so the same input gives the same exception type and the table keeps items 1, 2 and 3. That ordering is the reason I repeat the checks instead of relying on the ones the inner calls perform.

For the body I hold ReenterSyncObject and call ClearPlu and SendPlu inside it. A C# lock is re-entrant for the thread that owns it, so the inner methods take it again without blocking, and it becomes free to others only when the outer block ends. This keeps the choice between the Devices service and an agent task, as well as the error texts, in one place each. Splitting both methods into locked shells and unlocked cores would also work, but it moves a lot of working code for no gain in behaviour.

I also considered a flag on SendPlu that clears first. I prefer a separate method: wiping a table is destructive and deserves its own name at the call site, and an extra parameter would change a signature that other code may bind to. The existing signatures stay untouched for the same reason. LocalDevicesService, for one, returns the value of ScaleHelper.MeasureWeight(scale) directly, and that call has to keep compiling and giving the same weight.

The null-driver check belongs in front of the lock in the new method too. Without it, a scale that has not been set up would still be refused by the inner call, but only after waiting behind whatever weighing or upload is running on another scale. The file rejects such scales before queueing, and I follow that with the same title and message resources, so the operator reads a familiar text.

Failures need a clear contract. If clearing throws a ScaleException, it leaves the block and SendPlu never runs, so no list is laid over a table of unknown state. If sending throws, the old entries are already gone, and none of the operations the header describes reads a table back, so I cannot restore them. I state this in the remarks instead of hiding it; the caller can simply repeat the replacement with the same task, although whether the agent accepts a repeated task Guid still has to be checked.

The cost is a longer hold on the shared lock. Weighing on one scale already waits for an upload on another, and it will now wait for a clear plus an upload when someone replaces a table. Separate locks per scale would shorten that, but they would change how every existing call is serialised, which is another decision. I do have to mend the comments that speak of three methods, and the one in SendPlu that says "the other two", since they become false.

A test should pin down the order of clear before send, that a failed clear sends nothing, that a failed send surfaces as ScaleException, and that a null task or a null-driver scale causes no clear at all. A concurrency test can block inside the send step, start a weighing on a second thread, and assert that it completes only after the replacement returns. All this needs fakes behind ServiceFactory.Instance; whether it allows them has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that weigh on a scale, clear its PLU table and send it a PLU list, turning
- * each failure into a ScaleException. All three have the same shape: the null and null-driver
- * checks run outside the lock, then, under one static lock, either the Devices service handles an
+ * Extension methods that weigh on a scale, clear its PLU table, send it a PLU list and replace
+ * the whole table with a list, turning each failure into a ScaleException. The first three have
+ * the same shape: the null and null-driver checks run outside the lock, then, under one static
+ * lock, either the Devices service handles an
  * external scale or an agent task handles the rest through ExecuteWithStartIfRequired. Error text
  * is built from the result's message and, when there are any, its details through
- * ScaleErrorFormat.
+ * ScaleErrorFormat. Replacing runs the same checks, then clears and sends in one hold of that
+ * lock.
  */
 using System;
 
@@ -29,7 +31,7 @@
 	internal static class ScaleHelper
 	{
 		/// <summary>
-		/// Object to synchronize re-entering in ScaleHelper methods (<see cref="MeasureWeight"/>, <see cref="ClearPlu"/>, <see cref="SendPlu"/>).
+		/// Object to synchronize re-entering in ScaleHelper methods (<see cref="MeasureWeight"/>, <see cref="ClearPlu"/>, <see cref="SendPlu"/>, <see cref="ReplacePlu"/>).
 		/// </summary>
 		private static readonly object ReenterSyncObject = new object();
 
@@ -54,8 +56,8 @@
 						CommonLocalResources.NullDriverDeviceNeedSetupTitle,
 						CommonLocalResources.NullDriverDeviceNeedSetupMessage));
 
-			// The lock is static and shared by all three methods and all scales, so weighing on
-			// one scale waits for a PLU upload on another.
+			// The lock is static and shared by all methods here and all scales, so weighing on
+			// one scale waits for a PLU upload, or a whole PLU replacement, on another.
 			lock (ReenterSyncObject)
 			{
 				if (scale.IsExternal)
@@ -172,7 +174,7 @@
 				}
 				else
 				{
-					// Unlike the other two methods, this sends the caller's task as it is rather
+					// Unlike MeasureWeight and ClearPlu, this sends the caller's task as it is rather
 					// than building a new task with a fresh Guid.
 					var result = scale.ExecuteWithStartIfRequired(() =>
 						ServiceFactory.Instance.Agent.ExecuteTask(task));
@@ -185,5 +187,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces the scale PLU table with the Plu list of the task.
+		/// </summary>
+		/// <remarks>
+		/// The table is cleared and the list is sent with no other scale call in between.
+		/// If clearing fails, nothing is sent. If sending fails, the old table is not restored.
+		/// </remarks>
+		/// <param name="scale">Scale device.</param>
+		/// <param name="task">Send task.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="scale"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="task"/> is <c>null</c>.</exception>
+		/// <exception cref="ScaleException">Cannot clear PLU table or send Plu list.</exception>
+		public static void ReplacePlu([NotNull] this IScaleDevice scale, [NotNull] SendPluTask task)
+		{
+			// Everything that can be rejected up front is rejected here, before the table is wiped.
+			if (scale == null)
+				throw new ArgumentNullException(nameof(scale));
+			if (task == null)
+				throw new ArgumentNullException(nameof(task));
+
+			if (scale.IsNullDriver)
+				throw new ScaleException(
+					string.Format(CommonLocalResources.ScaleErrorFormat,
+						CommonLocalResources.NullDriverDeviceNeedSetupTitle,
+						CommonLocalResources.NullDriverDeviceNeedSetupMessage));
+
+			// The lock is re-entrant: both calls take it again on this thread, and other threads
+			// get it only after the list has been sent or a call has failed.
+			lock (ReenterSyncObject)
+			{
+				ClearPlu(scale);
+				SendPlu(scale, task);
+			}
+		}
 	}
 }
